Looking up a report always searches every "userid" database on the server and returns whichever matching row arrives first. When the same 사업코드 and 보고서번호 exist in more than one user's database, callers cannot choose which user's report they get, and the answer can differ between calls. Callers that already know which user database they work in should be able to limit the lookup to that one database. If that database is unknown or not a user database, the lookup should return no report. Existing calls without a database must behave exactly as today.

Today GetItem walks g_listUserDB and, for every name that starts with "userid", adds a parenthesised SELECT against that database's 보고서정보 table, joining the parts with UNION. It then reads only the first row the reader gives back. Project codes and report numbers are entered per user, so nothing stops two user databases from holding the same pair. When they do, the UNION yields several rows and the caller silently gets whichever comes first. There is no ORDER BY and no column that says where a row came from, so that is effectively arbitrary.

What is missing is a way to say which user database to look in. The list itself already holds the plain database names as the server reports them, so the natural key is that name. I want a three-argument GetItem that takes the database name as well. The existing two-argument GetItem stays with the same signature and simply forwards to it with null, so every current caller keeps the union-over-everything behaviour unchanged.

I could instead add a column to each SELECT naming the source database and let the caller pick among several rows. But ReportBean has no field for that. The method's contract is "one report or null", and widening it into a list would change what callers receive. Filtering the loop is the smaller, contract-preserving step. It also makes the query cheaper, because only one SELECT is issued instead of one per user database.

The filter goes inside the existing loop, before the "userid" prefix test, as a plain skip when a database was named and the current list entry is not that name. I compare with StringComparison.Ordinal against g_listUserDB[i], not against sTable, because sTable already carries the ".보고서정보" suffix. An ordinal comparison matches the name exactly as GetSchema returned it. I deliberately keep the prefix test after the new check. Naming a database that does not start with "userid" still produces no SELECT, so the new parameter cannot be used to read 보고서정보 from some other database that GetUserIDList happened to list. Null or an empty string means "no restriction". I decide that once into a local bool so the loop and the check after it agree. I trim the name first, so stray whitespace from a settings field does not turn a valid name into a miss.

The awkward case is a named database that matches nothing: not in the list, wrong prefix, or an empty list because GetUserIDList has not run. Then the query text stays empty. Today an empty query only happens when no list entry starts with "userid", and I leave that path alone for the unrestricted call, since changing it is not part of this task. For the restricted call, returning null before calling GetDataReaderByQuery is the honest answer. There is no such report in that database, and sending an empty statement to the server only invites an error. That early return sits before the try block, so there is no reader to close.

Nothing else in the method needs to move. The escaping of sFK and sPK, the single-row read and the column mapping all apply the same way whether one SELECT or many were built. The comment on the loop still holds, because only "userid" names contribute a SELECT. I add a short comment for the new skip and one for the early null return, and I give the new overload its own header block in the file's existing style. The other projectb managers only read g_listUserDB and are unaffected.

Take a list of "userid01", "userid02" and "sicasdemo". Now GetItem("P1", "R1") builds two SELECTs joined by one UNION and returns the first row of the combined result. After the change it builds the same two SELECTs. GetItem("P1", "R1", "userid02") builds exactly one SELECT against userid02.보고서정보 with no UNION, and returns that database's row or null. GetItem("P1", "R1", "sicasdemo") and GetItem("P1", "R1", "userid09") build nothing and return null without touching the server. GetItem("P1", "R1", " ") trims to an empty string and behaves like the two-argument call.

A test should fill g_listUserDB by hand and check several things. The two-argument call and the three-argument call with null produce identical SQL. A named "userid" database yields a single SELECT on that database only. An unknown name or a non-"userid" name returns null without calling the reader. Name matching is exact, so "UserID02" does not match "userid02".

@@ -65,6 +65,18 @@
         //--------------------------------------------------------------------------------------------------
         public static ReportBean GetItem(string sFK, string sPK)
         {
+            // Searches every "userid" database, as before.
+            return GetItem(sFK, sPK, null);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 지정한 사용자 DB 안에서만 사업코드와 보고서번호에 해당하는 행(보고서 정보)을 반환하는 함수
+        //	 인 자: (string) 사업코드, (string) 보고서번호,
+        //	        (string) 사용자 DB 이름 (null 또는 빈 문자열이면 모든 userid DB를 검색)
+        //	 결과값: (ReportBean) 보고서 정보, 지정한 DB가 없거나 userid DB가 아니면 null
+        //--------------------------------------------------------------------------------------------------
+        public static ReportBean GetItem(string sFK, string sPK, string sUserDB)
+        {
             ReportBean item = null;
 
             MySqlDataReader mdr;
@@ -75,11 +87,18 @@
             int nTableCnt = 0;
             string sSafeFK = MySqlHelper.EscapeString(sFK ?? "");
             string sSafePK = MySqlHelper.EscapeString(sPK ?? "");
+            // A null, empty or blank database name means no restriction.
+            string sOnlyDB = (sUserDB ?? "").Trim();
+            bool bAllDB = sOnlyDB.Length == 0;
 
             // With an empty list the query text stays empty, so GetUserIDList must run before this
             // method.
             for (int i = 0; i < g_listUserDB.Count; i++)
             {
+                // When a user database is named, every other database is skipped; the name must match
+                // the list entry exactly.
+                if (bAllDB == false && string.Equals(g_listUserDB[i], sOnlyDB, StringComparison.Ordinal) == false) continue;
+
                 sTable = g_listUserDB[i] + ".보고서정보";
                 // The length check keeps Remove(6) in range, and only names starting with "userid"
                 // contribute a SELECT.
@@ -92,6 +111,10 @@
                     nTableCnt++;
                 }
             }
+
+            // A named database that is not in the list, or that does not start with "userid", gives no
+            // SELECT; there is then no such report, so no empty query is sent to the server.
+            if (bAllDB == false && nTableCnt == 0) return null;
 
             mdr = MySqlAdmin.Instance.GetDataReaderByQuery(sbQuery.ToString());
 
